The block-size caps used to split a matrix product offer only two choices today: no limits at all, or one fixed set built on a block side of 5. Anyone who wants to tune blocking for a particular cache has to change the numbers in the source. Let callers in the assembly choose the block side of the Level 1 cap when they create the sizes, with the other caps following the same progression as now. Sides below 1 should be rejected, and very large sides must not overflow. The existing two choices must give exactly the values they give today.

GemmMatrixSizes holds six caps, and its only declared constructor takes a single bool. When disableMemoryLimitations is true, the caps are effectively off. When it is false, the caps are literal cubes: 125, 216, 343 and 512 for l1 to l4, and 125 for both thl1 and thl2. There is nothing in between. A caller who finds that a block side of 5 is too small for a given machine can switch the limits off, or overwrite the public fields one at a time and work out the cubes by hand.

The numbers already have a shape worth exposing. The sides are 5, 6, 7 and 8, so everything follows from the first one: each further cache level adds one to the side, and the parallel caps repeat the Level 1 cap. That makes a single side length the natural parameter. I add a constructor that takes an int sideLength and derives all six fields from it by the same rule.

I consider taking four or six separate sizes instead. That would be more flexible, but it would let a caller pass caps that fall as the cache level rises, and the constructor would then have to check their order. It would also be little better than assigning the fields, which are public already. Scaling the sides proportionally is another option, but it needs a rounding rule, and the present constants say nothing about one. Adding one per level reproduces the present set without any special case. The price is that the levels sit relatively close together for large sides, which the parameter's documentation makes plain by stating the rule.

The bool constructor keeps its signature and its meaning. In its limited branch it now assigns this from the new constructor with DefaultSideLength, which is 5, so the progression is written down only once. Assigning this is legal in a struct constructor and counts as assigning every field, so the compiler is satisfied in both branches. Chaining with a constructor initializer would be the other way to share the code, but the unlimited case would then need some magic side length to stand for no limit, and I prefer to leave that branch as it is.

Two concrete cases show the effect. With new GemmMatrixSizes(false), the present lines give 125, 216, 343, 512, 125 and 125; the new lines compute the cubes of 5, 6, 7 and 8 and then the cube of 5 twice, which are the same six values. With a side of 32 there is no constructor to call today. Under the new one, l1 is 32768, l2 is 35937, l3 is 39304, l4 is 42875, and both parallel caps are 32768.

Large inputs need care because a cube grows quickly. The largest side whose cube fits in a long is 2097151, since 2097152 is two to the twenty-first power and its cube is two to the sixty-third, one more than long.MaxValue. The Cube helper therefore returns long.MaxValue for any larger side. That is the value the unlimited branch already uses for no limit, so a huge side fades into the unlimited setting instead of wrapping to a negative cap. The side is widened to long before one, two or three is added, so int.MaxValue does not wrap in the addition either.

At the other end, a side of zero would make l1 and both parallel caps zero, and a negative side would make them negative. Neither describes a block, so the new constructor throws ArgumentOutOfRangeException for anything below 1. This is the only new exception, and only code that calls the new constructor can meet it. It needs the System namespace, so I import that in the region reserved for using directives. The struct's summary speaks of the constructor in the singular, which stops being true, so I reword it; a default-constructed value still has every field zero.

Compatibility looks safe. The struct is internal, its fields keep their names and types, and a bool argument cannot bind to an int parameter, so existing calls resolve as before. The kernel creates a managed level 3 provider, and that provider is built from a level 1 and a level 2 implementation; neither step involves these sizes in its arguments. Whether the provider should later let its own users choose a side is a separate question that I leave open.

A test should pin the six values for false and for a side of 5 and check that they agree, and confirm that true still yields long.MaxValue everywhere. It should also cover the values for 32, the exception for 0 and -1, and the overflow boundary. A side of 2097151 is a good probe there: l1 is still a real cube, while l2, l3 and l4 are already long.MaxValue.

@@ -1,4 +1,6 @@
 #region Using directives
+
+using System;
 
 
 #endregion
@@ -17,10 +19,19 @@
         /// <summary>
         /// Six block-size caps for splitting a matrix product, one set per instance. A
         /// default-constructed value has every field zero, so these caps only take effect through
-        /// the constructor.
+        /// one of the declared constructors.
         /// </summary>
         internal struct GemmMatrixSizes
         {
+            /// <summary>
+            /// Side length of the Level 1 block when the caller does not choose one.
+            /// </summary>
+            private const int DefaultSideLength = 5;
+            /// <summary>
+            /// Largest side length whose cube fits in a long: 2^21 - 1.
+            /// </summary>
+            private const long MaxCubeSide = 2097151;
+
             /// <summary>
             /// Maximum block size in Level 1 cache.
             /// </summary>
@@ -48,12 +59,38 @@
             /// </summary>
             public long thl2;
 
+            /// <summary>
+            /// Creates a new structure whose caps are derived from the specified side length.
+            /// </summary>
+            /// <param name="sideLength">The side length of the Level 1 block. The side
+            /// length grows by one for each of the next three caps.</param>
+            /// <exception cref="ArgumentOutOfRangeException"><paramref name="sideLength"/>
+            /// is less than 1.</exception>
+            public GemmMatrixSizes(int sideLength)
+            {
+                if (sideLength < 1)
+                    throw new ArgumentOutOfRangeException("sideLength");
+
+                // Widen first, so that the additions below cannot overflow.
+                long side = sideLength;
+                // Each cap is the cube of a side length, so the caps rise with the cache level.
+                l1 = Cube(side);
+                l2 = Cube(side + 1);
+                l3 = Cube(side + 2);
+                l4 = Cube(side + 3);
+                // Both parallel caps equal the L1 cap rather than following the L2 and L3
+                // progression.
+                thl1 = Cube(side);
+                thl2 = Cube(side);
+            }
+
 
             /// <summary>
             /// Creates a new structure.
             /// </summary>
             /// <param name="disableMemoryLimitations">Indicates whether cache size
-            /// limitations should be disabled.</param>
+            /// limitations should be disabled. If false, the caps are those of the
+            /// default side length.</param>
             public GemmMatrixSizes(bool disableMemoryLimitations)
             {
                 // long.MaxValue makes every cap larger than any block size, so no limit ever
@@ -69,17 +106,18 @@
                 }
                 else
                 {
-                    // Each cap is the cube of a side length, so the caps rise with the cache
-                    // level: 125 < 216 < 343 < 512.
-                    l1 = 5 * 5 * 5; // == 125
-                    l2 = 6 * 6 * 6; // == 216
-                    l3 = 7 * 7 * 7; // == 343
-                    l4 = 8 * 8 * 8; // == 512
-                    // Both parallel caps equal the L1 cap of 125 rather than following the L2 and
-                    // L3 progression.
-                    thl1 = 5 * 5 * 5; // == 125
-                    thl2 = 5 * 5 * 5; // == 125
+                    // Caps of 125, 216, 343 and 512, and 125 for both parallel caps.
+                    this = new GemmMatrixSizes(DefaultSideLength);
                 }
+            }
+
+            /// <summary>
+            /// Returns the cube of a side length, or long.MaxValue (no limit) if the cube
+            /// does not fit in a long.
+            /// </summary>
+            private static long Cube(long side)
+            {
+                return side > MaxCubeSide ? long.MaxValue : side * side * side;
             }
         }
         #endregion
